The alchemist offer description works out its text only once, when the panel is created. It reads the spend location and the cost from the shared offer data at that moment and never looks at them again. Its update method is empty. If the offer or its cost changes while the panel is open, or the player's affordability changes, the panel keeps showing the old wording and the old price.

The description should stay in step with the live offer and pick up such changes on its next update. Callers also need a way to switch between the affordable and unaffordable wording without rebuilding the whole panel.

Today the constructor does all the work. It picks one of six localized texts from two things: whether `AlchemistTopUpButton.acdc.spendloc` is `BoatSeat`, `NewBoat` or anything else, and the `CanAfford` argument. For the affordable texts it formats in `AlchemistTopUpButton.acdc.GetHCS()`. It then sets up the paragraph, auto-completes it and colours it gold. `UpdateDescriptionOfAlchem` has an empty body. The buy panel manager already calls it each update, so the hook exists but does nothing.

Both inputs of the text come from a static, shared object. That object can change while the panel is alive, and the panel would never notice. The affordability flag is fixed for the object's lifetime, so a change in funds cannot be shown either. The file's own header comment says the text is built "once, at construction", which is exactly the weakness.

I want three things. First, the work that picks the text becomes its own step, so it can be repeated. Second, building the paragraph becomes its own step, so it can be redone. Third, the empty update method uses those two steps.

The branching also repeats itself. Each location repeats the same if/else on `CanAfford`, and only the text ids differ. I am restructuring it so each location branch just picks an affordable and an unaffordable text id. A single check on affordability then either formats the affordable text with `GetHCS()` or returns the unaffordable text. This keeps the mapping unchanged: 449 and 451 for `BoatSeat`, 452 and 454 for `NewBoat`, 455 and 457 otherwise. `GetHCS()` is still called only on the affordable path, as it is today. The `" "` placeholder that "every branch replaces" goes away, because every path now returns a value.

To detect staleness, I considered two approaches. One is to remember the spend location and the cost from the last build and compare them field by field. That would mean naming the types of `spendloc` and of the `GetHCS()` result, which are defined elsewhere; the location type is probably an enum, but the cost type is not pinned down here. The other is to recompose the final string and compare it with the string the paragraph was built from. I prefer the string comparison. It needs no assumptions about those types, and it catches every cause of a wording change, including a change of localized text. It also rebuilds only when the visible text really differs. A cost change while the player cannot afford the offer leaves the unaffordable text untouched, so nothing is rebuilt.

The cost of this approach is one `GetText` call per update, plus a `string.Format` and `GetHCS()` on the affordable path, each producing a short string. This panel is a small, transient dialog, so I accept that. Rebuilding creates a fresh `ParagraphTeletext` and runs the same setup, auto-complete and gold colouring as before. The rebuilt text therefore looks exactly like the first build: fully shown and gold, with no teletext animation restarting. The ordering comment about setup coming before completion and colouring moves with those calls.

For affordability I am adding a public `SetCanAfford(bool)`. The update method cannot learn affordability by itself, because today that value only arrives through the constructor. The new method stores the flag and rebuilds only when it actually changes. The existing constructor signature stays. The no-argument `UpdateDescriptionOfAlchem()` and the draw call keep their signatures, so the buy panel manager compiles and behaves as now, except that its update call now refreshes stale text. The header comment has to be rewritten, since "once, at construction" is no longer true.

Here is a worked example. Take `spendloc` as `BoatSeat`, `CanAfford` as true and `GetHCS()` returning 3 at construction. Both old and new code draw text 449 with 3 in its placeholder. Now suppose the cost on `acdc` becomes 5. The old code keeps showing 3 forever. The new update composes text 449 with 5, sees that it differs from the stored string and rebuilds, so the next draw shows 5.

A second example: take `NewBoat` with `CanAfford` false. Both versions show text 454, and a later cost change produces the identical string, so no rebuild happens. If the caller then passes true to `SetCanAfford`, the text becomes 452 formatted with the current cost.

Some edge cases. If `spendloc` moves to a location outside the two named ones, the else branch now picks 455 or 457 on the next update. Calling `SetCanAfford` with the current value must not rebuild. Tests should pin down several things: the six id mappings are unchanged; the update does nothing while the composed string is unchanged; a cost change rebuilds only on the affordable path; and flipping affordability swaps the wording and pulls in the current cost.

@@ -1,8 +1,10 @@
 /*
- * Builds the offer text for the alchemist panel once, at construction, and draws it afterwards.
- * The text depends on the offer's spend location (boat seat, new boat or anything else) and on
- * whether the player can afford it. Affordable versions put the cost into the localized text;
- * unaffordable ones do not. The paragraph is completed and coloured gold right after setup.
+ * Builds the offer text for the alchemist panel at construction, draws it, and rebuilds it when it
+ * goes stale. The text depends on the offer's spend location (boat seat, new boat or anything else)
+ * and on whether the player can afford it. Affordable versions put the cost into the localized text;
+ * unaffordable ones do not. UpdateDescriptionOfAlchem recomposes the text and rebuilds the paragraph
+ * only if it changed; SetCanAfford switches affordability. The paragraph is completed and coloured
+ * gold on every build.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,66 +20,73 @@
     {
         ParagraphTeletext paragraph;
 
+        // Affordability the current text was composed for, and the text itself, so that a later
+        // change to either the affordability or the offer can be detected and the text rebuilt.
+        bool canAfford;
+        string currentOfferString;
+
         public DescriptionOfAlchem(bool CanAfford)
         {
-            paragraph = new ParagraphTeletext(false);
+            canAfford = CanAfford;
+            BuildParagraph(ComposeOfferString());
+        }
 
-            // Every branch below replaces this value.
-            string OfferString = " ";
+        // Picks the localized text for the offer's spend location. Affordable versions put the cost
+        // from GetHCS into the format placeholder; unaffordable ones carry no cost.
+        string ComposeOfferString()
+        {
+            int affordableTextId;
+            int unaffordableTextId;
 
             if(AlchemistTopUpButton.acdc.spendloc == LocationOfSpend.BoatSeat)
             {
-                if(CanAfford)
-                {
-                    // The cost from GetHCS fills the format placeholder of the localized text; the
-                    // other two affordable branches do the same.
-                    OfferString = string.Format(Localization.Localization.GetText(449),AlchemistTopUpButton.acdc.GetHCS());
-                }
-                else
-                {
-                    OfferString = Localization.Localization.GetText(451);
-                }
+                affordableTextId = 449;
+                unaffordableTextId = 451;
             }
             else if (AlchemistTopUpButton.acdc.spendloc == LocationOfSpend.NewBoat)
             {
-                if(CanAfford)
-                {
-                    OfferString = string.Format(Localization.Localization.GetText(452), AlchemistTopUpButton.acdc.GetHCS());
-                }
-                else
-                {
-                    OfferString = Localization.Localization.GetText(454);
-                }
-
+                affordableTextId = 452;
+                unaffordableTextId = 454;
             }
             else
             {
-                if(CanAfford)
-                {
-                    OfferString = string.Format(Localization.Localization.GetText(455), AlchemistTopUpButton.acdc.GetHCS());
-                }
-                else
-                {
-                    OfferString = Localization.Localization.GetText(457);
-                }
+                affordableTextId = 455;
+                unaffordableTextId = 457;
             }
 
+            if(canAfford)
+            {
+                return string.Format(Localization.Localization.GetText(affordableTextId), AlchemistTopUpButton.acdc.GetHCS());
+            }
 
-            // Setup must come first, since the completion and colouring calls below act on the
-            // paragraph it builds.
+            return Localization.Localization.GetText(unaffordableTextId);
+        }
+
+        // Builds a fresh paragraph for OfferString. Setup must come first, since the completion and
+        // colouring calls below act on the paragraph it builds.
+        void BuildParagraph(string OfferString)
+        {
+            currentOfferString = OfferString;
+
+            paragraph = new ParagraphTeletext(false);
+
             paragraph.SetUpParagraph(new Vector2(0f, 80f), 0f, AssetContainer.RevisedPixelFont, AssetContainer.TextScaleFour, OfferString, "XXXXXXXXXXXXXX",false,false,2f);
 
             paragraph.AutoCompleteParagraph();
 
             paragraph.linemaker.SetAllColours(ColourData.GoldTextColour);
-
-        
-
         }
 
+        // Recomposes the offer text and rebuilds the paragraph only when it differs from the one
+        // being drawn, e.g. after the spend location or the cost has changed.
         public void UpdateDescriptionOfAlchem()
         {
+            string OfferString = ComposeOfferString();
 
+            if(OfferString != currentOfferString)
+            {
+                BuildParagraph(OfferString);
+            }
         }
 
         public void DrawDescriptionOfAlchem(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -85,5 +94,18 @@
             paragraph.DrawParagraphTeletext(AssetContainer.RevisedPixelFont, pointspritebatch, Offset, true);
         }
 
+        // Switches between the affordable and unaffordable text, for when the player's funds change
+        // while the panel is open. Nothing is rebuilt if the affordability is unchanged.
+        public void SetCanAfford(bool CanAfford)
+        {
+            if(CanAfford == canAfford)
+            {
+                return;
+            }
+
+            canAfford = CanAfford;
+            BuildParagraph(ComposeOfferString());
+        }
+
     }
 }
